When the level-up screen appears for a newly unlocked league, choosing the background image always walks the whole list of league sprites, even after the right one has been seen. This happens while the screen is being brought up, so needless work there should go. The search should end once the answer is settled, and every sprite list must still give exactly the image it gives today.

The background for the league section is picked inside ViewWillAppear by a loop over levelBackgroundSprites. It skips null pairs, pairs for another league and pairs without a sprite, and stores any other pair's sprite in leagueSprite. Nothing ends the loop after a hit, so each run visits every pair and checks each one. The reason is the rule the loop encodes: a later match overwrites an earlier one, so going forward it cannot know it has the final answer until it reaches the end of the list.

Putting a break in the forward loop would be the obvious shortcut, but it would turn "last match wins" into "first match wins". The list is serialized and so probably filled in by hand in the inspector, where nothing in the field's declaration prevents two entries for one league. Walking from the end solves this: the first usable pair met in that direction is the same pair the forward loop would have kept last, so I can return at once. I also considered a dictionary keyed by league, but that needs an allocation, a build step and a decision about when it goes stale, which is a lot for one lookup per appearance. The gain here is modest and I don't want to pay for it with extra state. I put the search in a small private method, FindLeagueSprite, because an early return states the stopping rule plainly and leaves ViewWillAppear with a single assignment.

Take a list with pairs for leagues A, B, C and D in that order, all with sprites, and a previous league of D. Today four pairs are visited and D's sprite is chosen; going backwards, one pair is visited and the sprite is the same. With A as the previous league, both directions visit four pairs, so the worst case does not improve, but it does not get worse either. Now take A with sprite a1, then B, then A again with sprite a2, and a previous league of A: the present loop visits three pairs and ends with a2, while the new search returns a2 after one.

The skip conditions have to stay exactly as they are. If the last A entry has no sprite, the search must carry on to the earlier one and return a1, as happens now. If no pair qualifies, or the list is empty, the result is null and the image is still assigned null, so an old background does not linger. The league passed in remains previousLeague, not the current one; whether that choice is right is a separate question, and I leave it alone.

A test should pin the chosen sprite rather than the number of steps: duplicate entries where the later one wins, a later duplicate without a sprite that falls back to the earlier one, a null pair at the end of the list, and no match giving null. Those cases would catch both a wrong direction and a stop that comes too early.

@@ -23,6 +23,25 @@
     Text leagueLevelNumberText;
     [SerializeField]
     List<DailyChallengeSpritePair> levelBackgroundSprites = new List<DailyChallengeSpritePair>();
+
+    // Returns the sprite of the last pair that matches the league and has a sprite, or null when
+    // there is none. Scanning from the end lets the search stop at the first usable match.
+    Sprite FindLeagueSprite(DailyChallengeLeague league) {
+        for(int i = this.levelBackgroundSprites.Count - 1; i >= 0; i--) {
+            DailyChallengeSpritePair spritePair = this.levelBackgroundSprites[i];
+            if(spritePair == null) {
+                continue;
+            }
+
+            if(spritePair.League != league || spritePair.sprite == null) {
+                continue;
+            }
+
+            return spritePair.sprite;
+        }
+
+        return null;
+    }
 
     public override void ViewWillAppear(bool animated) {
         base.ViewWillAppear(animated);
@@ -56,23 +75,8 @@
         this.leagueUnlockedText.text = string.Format(TSLocalization.GetTranslation("league_unlocked"), TSLocalization.GetTranslation(translationKey));
         this.leagueLevelNumberText.text = playerLevel.ToString();
 
-        // Set the background image for this level.
-        Sprite leagueSprite = null;
-        // Scans every pair and keeps the last one that matches the previous league and has a
-        // sprite; with no match, the image is left without a sprite.
-        for(int i = 0; i < this.levelBackgroundSprites.Count; i++) {
-            DailyChallengeSpritePair spritePair = this.levelBackgroundSprites[i];
-            if(spritePair == null) {
-                continue;
-            }
-
-            if(spritePair.League != previousLeague || spritePair.sprite == null) {
-                continue;
-            }
-
-            leagueSprite = spritePair.sprite;
-        }
-
-        this.levelBackgroundImage.sprite = leagueSprite;
+        // Set the background image for this level. With no match for the previous league, the
+        // image is left without a sprite.
+        this.levelBackgroundImage.sprite = this.FindLeagueSprite(previousLeague);
     }
 }
